The dirt's rubbing feedback does not follow the same rules as the cleaning. Particles, the repeating rubbing sound and the face's drag pose start on every drag begin, even before the game starts or on a dish that is already clean. If the game ends while the player is still holding, they keep going until release. The feedback should run only while a rub actually counts, and stop as soon as it no longer does: on release, on completion, at game end, when a new dish is set up, or when the dirt is disabled.

The component has two separate sets of rules. Cleaning, in OnDrag, is gated on isDragActive && isPlayingGame, so alpha only drops between DishWashingController's start and end events and only until the dish is clean. The feedback around it follows different rules. BeginDrag turns the particle object on unconditionally. It calls face.OnDragBegin only when isDragActive is true, and it always schedules PlayChunChunSound with InvokeRepeating, 0.1 s after the start and every 1.25 s after that. EndDrag undoes these steps. PlayChunChunSound checks only isDragActive. Nothing looks at isPlayingGame except the fading itself.

Each mismatch shows up in ordinary play. Suppose the player presses and drags before the game has started, after Init has already set isDragActive to true. The particles appear, the face goes into its drag pose and the rubbing sound repeats, yet the dirt does not fade. Suppose instead the player starts a new drag on a dish that has just come clean. isDragActive is now false, so there is no sound and no face change, but the particles still switch on and stay on until release. The OnDrag path will not switch them off, because its whole body sits behind the isDragActive check.

The worst case is the game ending mid-drag. DishWashingController_onGameEnd only clears isPlayingGame. isDragActive is still true, so PlayChunChunSound keeps firing every 1.25 s, the particles stay on, and the face holds its drag pose until the player lifts the finger. The same leftovers survive OnDisable, which only unsubscribes the two events and never cancels the repeating invoke.

I want one notion of a rub that is actually in progress, and all feedback tied to it. I will add a private isRubbing flag. I will also add three small helpers. CanRub returns isDragActive && isPlayingGame, the condition OnDrag already uses. StartRubbing sets isRubbing, turns the particles on, calls face.OnDragBegin and starts the repeating sound. StopRubbing turns the particles off, cancels the invoke, calls face.OnDragEnd only if a rub was in progress and the caller asks for it, then clears the flag. Every exit path goes through StopRubbing, so none of them can forget a piece.

The other obvious approach is to patch each spot: add isPlayingGame to BeginDrag, add CancelInvoke to the game-end handler, and so on. That spreads the same four-step teardown over five places, and each copy can drift. The existing code already shows that drift. BeginDrag and EndDrag gate the face on isDragActive but not the particles or the invoke. A single pair of start and stop helpers removes that class of bug.

BeginDrag now starts rubbing only when CanRub is true and no rub is already running. The second check keeps a repeated begin from stacking a second InvokeRepeating on top of the first. EndDrag becomes a plain StopRubbing(true). The face's OnDragEnd is now tied to isRubbing rather than isDragActive. On a clean dish both are false, so a release there still leaves the laughing face alone, as it does today.

OnDrag keeps its if (CanRub ()) shape, so the fading lines keep their indentation and behaviour. Inside it, if no rub is running yet, it starts one. This covers a drag that began before the game start event arrived. Today such a drag starts fading on the first OnDrag after the start, with whatever feedback BeginDrag happened to switch on. After the change it starts fading at the same frame and switches on the full, correct feedback at that moment. Cleaning speed and timing do not change: the 0.3 per second decrement and the color.a < 0 test stay exactly as they are.

On completion the old branch turned the particles off, called face.OnDishWashingComplete, then cleared isDragActive. The new branch clears isDragActive and calls StopRubbing(false) before the face completes. Passing false matters, because the face should laugh and should not get an OnDragEnd first. StopRubbing also cancels the repeating sound at once. Until now, the next tick of PlayChunChunSound simply did nothing, because isDragActive was false. The onDishWashComplete event and the applause sound still follow in the same order, so Score, Timer and DishWashingItem see the same single notification per dish. The else branch that re-activated the particles on every drag frame goes away, since StartRubbing already turned them on and nothing turns them off while the rub lasts.

The game-end handler calls StopRubbing(true) after clearing isPlayingGame, so the face leaves its drag pose right when play stops. Init calls StopRubbing(true) before picking the new sprite. A rub still running when DishWashingItem sets up the next dish is thus closed cleanly before face.OnInit runs. In the normal flow isRubbing is already false there, because completion stopped it, so the call only turns off particles that are already off and cancels an invoke that is not scheduled.

OnDisable needs more care. During scene teardown the face or the particle child may already be destroyed, and calling into them could throw. So OnDisable only cancels the invoke and clears isRubbing. OnEnable hides the particle object again, so nothing left active from an interrupted rub shows up when the dirt comes back. Awake has already cached particles by the time OnEnable runs, so that reference is safe. PlayChunChunSound now checks isRubbing && CanRub(), which keeps the sound silent even if some path missed a cancel.

Consider two cases. First, the player holds and rubs from 2.0 s before the game starts until 1.0 s after it, on fresh dirt. Today the particles, face pose and sound all run from the first touch, for three seconds in total. Alpha stays 1.0 for the first two seconds, then falls to about 0.7. After the change, the first two seconds show nothing and play nothing. On the first OnDrag after the start event, rubbing starts, and alpha again ends near 0.7.

Second, the game ends while the player holds with alpha at 0.4. Today the sound fires every 1.25 s and the particles stay on for as long as the finger stays down, while alpha stays at 0.4. After the change, the end event stops the particles, the sound and the face pose in the same frame. The later EndDrag finds isRubbing false and does nothing more.

A test should pin down several things. After onGameStart, BeginDrag and a few OnDrag frames, the particle child is active. After onGameEnd while still dragging, it is inactive. A BeginDrag on a dish whose alpha has gone below zero leaves the particles inactive. A BeginDrag before onGameStart followed by an OnDrag after it fades the dirt and activates the particles. onDishWashComplete must still be raised exactly once per Init. The existing check that the chosen sprite comes from plateDirts or cupDirts for the item type is untouched, since getRandomDirtSprite does not change. The header comment also needs a sentence saying the feedback now follows the same rule as the cleaning.

@@ -2,7 +2,10 @@
  * Dirt overlay on the current dish that the player rubs off by dragging. Each drag frame lowers
  * its alpha, and once alpha drops below zero the face laughs and onDishWashComplete is raised,
  * which Score, Timer and DishWashingItem listen to. Rubbing only counts between
- * DishWashingController's start and end events, and only while the dirt is still active.
+ * DishWashingController's start and end events, and only while the dirt is still active. The
+ * rubbing feedback (particles, the repeating rubbing sound and the face's drag pose) follows the
+ * same rule: it runs only while such a rub is in progress and stops as soon as the drag ends, the
+ * dish comes clean, the game ends, a new dish is set up or the dirt is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	private UnityEngine.UI.Image image;
 	private bool isDragActive;
 	private bool isPlayingGame;
+	// True while a drag that counts for cleaning is showing particles, repeating the rubbing
+	// sound and holding the face in its drag pose.
+	private bool isRubbing;
 	
 	public Sprite[] plateDirts;
 	public Sprite[] cupDirts;
@@ -38,12 +44,20 @@
 	{
 		DishWashingController.onGameStart += DishWashingController_onGameStart;
 		DishWashingController.onGameEnd += DishWashingController_onGameEnd;
+
+		// Particles left on by a rub that was interrupted by disabling must not show again.
+		particles.gameObject.SetActive (false);
 	}
 
 	void OnDisable ()
 	{
 		DishWashingController.onGameStart -= DishWashingController_onGameStart;
 		DishWashingController.onGameEnd -= DishWashingController_onGameEnd;
+
+		// The face and particles may already be torn down here, so only the repeating sound and
+		// the rubbing state are reset.
+		CancelInvoke ("PlayChunChunSound");
+		isRubbing = false;
 	}
 
 	void DishWashingController_onGameStart ()
@@ -54,6 +68,8 @@
 	void DishWashingController_onGameEnd ()
 	{
 		isPlayingGame = false;
+		// A player still holding the dish when time runs out stops rubbing right away.
+		StopRubbing (true);
 	}
 	
 	/// <summary>
@@ -63,6 +79,9 @@
 	public void Init (Constants.DishWashingItemType itemType)
 	{
 		this.itemType = itemType;
+
+		// A rub still running on the previous dish ends before the new dirt appears.
+		StopRubbing (true);
 		
 		image.sprite = getRandomDirtSprite ();
 
@@ -96,10 +115,50 @@
 		return randomDirt;
 	}
 	
+	bool CanRub ()
+	{
+		return isDragActive && isPlayingGame;
+	}
+
+	/// <summary>
+	/// Starts the rubbing feedback: particles, the face's drag pose and the rubbing sound, which
+	/// plays 0.1 s after the start and then every 1.25 s until StopRubbing cancels it.
+	/// </summary>
+	void StartRubbing ()
+	{
+		isRubbing = true;
+		particles.gameObject.SetActive (true);
+		face.OnDragBegin ();
+		InvokeRepeating ("PlayChunChunSound", 0.1f, 1.25f);
+	}
+
+	/// <summary>
+	/// Turns off every rubbing effect. The face only leaves its drag pose when a rub was running
+	/// and notifyFace is true.
+	/// </summary>
+	void StopRubbing (bool notifyFace)
+	{
+		particles.gameObject.SetActive (false);
+		CancelInvoke ("PlayChunChunSound");
+
+		if (isRubbing && notifyFace)
+		{
+			face.OnDragEnd ();
+		}
+		isRubbing = false;
+	}
+
 	public void OnDrag ()
 	{
-		if (isDragActive && isPlayingGame)
-		{
+		if (CanRub ())
+		{
+			// A drag that began before the game started picks up its rubbing feedback on its
+			// first counted frame.
+			if (!isRubbing)
+			{
+				StartRubbing ();
+			}
+
 			Color color = image.color;
 			// Fades 0.3 alpha per second of dragging, so fresh dirt at 1.0 is cleared after about
 			// 3.3 seconds of rubbing.
@@ -108,11 +167,11 @@
 			
 			if (color.a < 0)
 			{
-				particles.gameObject.SetActive (false);
+				// Clearing isDragActive stops further fading, so completion is raised once per
+				// dish until Init runs again. The face laughs instead of leaving its drag pose.
+				isDragActive = false;
+				StopRubbing (false);
 				face.OnDishWashingComplete ();
-				// Clearing isDragActive stops further fading and rubbing sounds, so completion is
-				// raised once per dish until Init runs again.
-				isDragActive = false;
 				
 				if (onDishWashComplete != null)
 				{
@@ -121,40 +180,26 @@
 
 				SoundController.PlayCleanAndApplauseFX(1.0f);
 			}
-			else
-			{
-				particles.gameObject.SetActive (true);
-			}
 		}
 	}
 	
 	public void BeginDrag ()
 	{
-		particles.gameObject.SetActive (true);
-
-		if (isDragActive)
-		{
-			face.OnDragBegin ();
-		}
-		// Plays the rubbing sound 0.1 s after the drag begins and then every 1.25 s until EndDrag
-		// cancels it.
-		InvokeRepeating ("PlayChunChunSound", 0.1f, 1.25f);
+		// Dragging a clean dish, or dragging outside the game, shows no rubbing feedback.
+		if (CanRub () && !isRubbing)
+		{
+			StartRubbing ();
+		}
 	}
 	
 	public void EndDrag ()
 	{
-		particles.gameObject.SetActive (false);
-
-		if (isDragActive)
-		{
-			face.OnDragEnd ();
-		}
-		CancelInvoke ("PlayChunChunSound");
+		StopRubbing (true);
 	}
 	
 	void PlayChunChunSound ()
 	{
-		if (isDragActive)
+		if (isRubbing && CanRub ())
 		{
 			SoundController.PlayChunChunFX (1.0f);
 		}
